The centered text entry has no way to bring back a line that was submitted earlier. Once something else has been typed or deleted, an earlier line has to be typed again from scratch. Repeating or slightly changing earlier lines is common, so this is tedious.

The field should keep the lines submitted with Enter while it is open. The Up arrow should step back through them and Down should step forward. Going past the newest line should bring back whatever was being typed before browsing began.

Empty submissions and immediate repeats should not clutter the list. Everything else, including what Enter displays, stays the same.

Each frame, Update appends Input.inputString to inputCommand and resolves backspaces. It then looks for '\r' to detect Enter and for a backtick or Escape to exit. The text is shown with a blinking cursor, and on Enter it is sent to TextManager.DisplayQuick wrapped in S>| markers. After Enter, inputCommand keeps the submitted text and is not cleared. The line just sent can therefore be sent again. Anything older is gone as soon as the user edits or types past it, because no earlier submission is kept anywhere.

I want a small per-view history. It needs a List<string> of submitted lines, oldest first, and an index into it. The index equals history.Count when the user is not browsing. It also needs a saved draft string, so that stepping down past the newest entry restores what was being typed. System.Collections.Generic is already imported, so the list needs no new import. I initialize the list in the constructor next to the reset of inputCommand, because that is where the view sets up its state.

The arrows are key presses, not characters, so they never appear in Input.inputString. The obvious way to read them is Input.GetKeyDown, which the view already uses for Escape. I check them right after the hidden/reappear gate and before the new input string is appended. In that spot a recall replaces inputCommand first, and any characters or backspaces typed in the same frame then apply to the recalled text. An Enter pressed in the same frame as Up submits the recalled line, which is what a user would expect. The ResetInputAxes call at the end of each Update does not get in the way. The Escape check already relies on GetKeyDown working across frames after that reset.

Up only does something when historyIndex > 0. If it starts at history.Count, the current inputCommand is saved as the draft before the entry is loaded. Down only does something when historyIndex < history.Count. It increments the index and loads either history[historyIndex] or the draft once the index reaches the count. Up and Down are handled in one if/else, so pressing both in one frame moves at most one step.

I add to the history inside the existing if(enter) block, before the DisplayQuick call, and leave that call untouched. A line is added only if it is non-empty and differs from the newest entry. The reason is that inputCommand is not cleared after Enter. Pressing Enter twice without editing would otherwise push the same line twice. After submitting, the index goes back to history.Count and the draft is reset to empty. DisplayQuick still gets exactly the same string as today, including for empty submissions. The only thing that skips an empty line is the history.

I considered clearing inputCommand after Enter, as most consoles do. That would change what the user sees after submitting, and the existing comment says clearly that the text is left in place. I keep that behaviour and only extend the comment to say that the line is now also recorded. The history lives on the view instance, so it is lost when the view is killed. That seems right for an overlay that is opened and closed. A backtick anywhere before '\r' kills the view that frame, so a line containing one never reaches the history.

Here is an example. The user submits "hello" and then types "x", so inputCommand is "hellox". Today, pressing Up changes nothing and the field shows "hellox". With the change, Up saves "hellox" as the draft and shows "hello", with historyIndex now 0. Down then moves the index to 1, which equals the count, so "hellox" comes back. In a second example the user presses Enter twice on "hello". DisplayQuick runs twice as before, but the history holds a single "hello".

A test should pin down a few things. Up on an empty history leaves the text alone. Down while not browsing does nothing. Walking up past the oldest entry stops there. The draft comes back intact after a round trip. Backspace typed after a recall edits the recalled text without changing the stored entry, since the strings are immutable.

@@ -14,6 +14,22 @@
     bool exit;
 
     /// <summary>
+    /// Lines submitted with Enter, oldest first. Up and Down arrows step through them.
+    /// </summary>
+    List<string> history;
+
+    /// <summary>
+    /// Position in history while browsing. Equal to history.Count when not browsing.
+    /// </summary>
+    int historyIndex;
+
+    /// <summary>
+    /// Text that was being typed when browsing started. Restored when Down steps past the newest
+    /// entry.
+    /// </summary>
+    string historyDraft = string.Empty;
+
+    /// <summary>
     /// Counts down in unscaled time once TextManager is clean. The field stays hidden until the
     /// value drops below zero.
     /// </summary>
@@ -21,6 +37,8 @@
 
     public APPdisplaytext() {
         inputCommand = string.Empty;
+        history = new List<string>();
+        historyIndex = 0;
         textField = AddSubView(new SHGUItext(string.Empty,SHGUI.Instance.GetCenterX(string.Empty),SHGUI.Instance.GetCenterY(),'F',false)) as SHGUItext;
     }
 
@@ -43,6 +61,18 @@
         }
 
         bool enter = false;
+
+        // Up recalls the previous submitted line, Down the next one. Stepping down past the
+        // newest entry brings back the text that was being typed before browsing started.
+        if(Input.GetKeyDown(KeyCode.UpArrow) && historyIndex > 0){
+            if(historyIndex == history.Count){
+                historyDraft = inputCommand;
+            }
+            inputCommand = history[--historyIndex];
+        }else if(Input.GetKeyDown(KeyCode.DownArrow) && historyIndex < history.Count){
+            historyIndex++;
+            inputCommand = historyIndex < history.Count ? history[historyIndex] : historyDraft;
+        }
 
         if(Input.inputString.Length > 0){
             inputCommand += Input.inputString;
@@ -96,8 +126,13 @@
         textField.x = SHGUI.Instance.GetCenterX(inputCommand);
 
         // After Enter the text stays in inputCommand, truncated at the '\r'. It is not cleared
-        // here.
+        // here. It is recorded in the history unless it is empty or repeats the newest entry.
         if(enter){
+            if(inputCommand.Length > 0 && (history.Count == 0 || history[history.Count - 1] != inputCommand)){
+                history.Add(inputCommand);
+            }
+            historyIndex = history.Count;
+            historyDraft = string.Empty;
         	TextManager.DisplayQuick("S>|" + inputCommand + "|S>",0.4f);
         }
 
